Contour-parallel hatching needs a shape offset again and again: inward until it vanishes, or outward a fixed number of times. Today the offsetter does one step only. Callers have to feed the output back in themselves, decide when to stop, and live with the source being changed along the way. Tiny sliver polylines near a collapse also survive and seed more useless rings. The offsetter should produce a series of concentric rings from one source, each ring kept separate. It should stop at a requested ring count or when a ring comes out empty, and optionally drop polylines below a minimum area.

Right now the public entry point, Offset, does a single step. It saves and overwrites the source's Closed flag, runs SplitIntoPieces, sends each resulting piece through OffsetPieces, and puts the flag back from wasClosed. OffsetPieces offsets a piece with OffsetInto, removes repeated points and re-splits the offset outline. It then keeps a candidate only if its absolute area moved the expected way: larger than the piece when growing, smaller when shrinking. Everything that survives lands in the caller's results list, with no marker of which source piece it came from.

For hatching by contours, that is half the job. The caller has to loop: offset the source, then offset every polyline of that output again, and so on. It also has to decide by itself when the loop is over. It has to protect itself against the source being mutated, because a comment inside SplitIntoPieces says outright that for a non-simple source the repeated points are removed from the source itself. The loop is easy to get subtly wrong. Offsetting the polylines of ring n mutates those very polylines when they are non-simple, and those polylines are the ring the caller just stored.

There is also no way to stop on slivers. When an inward offset is close to collapsing a region, the last candidates can have a tiny but non-zero area. They pass the shrinking test (smaller than the piece) and go into results. In a repeated loop they then get offset again, which only produces more noise. A threshold on candidate area is the natural control. It belongs inside OffsetPieces, where candidateArea is already computed.

So I add three things. First, a minimum area that OffsetPieces honours. Second, an overload of Offset that accepts it. Third, a new public method that builds rings. OffsetPieces is private, so I can add a minArea parameter to it freely. Right after candidateArea is computed, a candidate whose absolute area is below minArea is skipped with continue. Because that sits inside the for loop over offsetPieces, the index still advances normally. With minArea equal to zero the test Math.Abs(candidateArea) < 0 is never true, so nothing changes for the existing path. A negative minArea behaves the same way.

The existing public Offset keeps its exact signature and becomes a one-line forwarder to a new overload with minArea 0.0. Any caller passing today's five arguments gets the same polylines in the same order, and the same temporary Closed overwrite and restore on the source. The new overload carries the original body unchanged. The only difference is that the OffsetPieces call inside the loop passes minArea through. I considered adding an optional parameter with a default value instead. But that changes the compiled signature of an existing public method, and code built against the old one would break, so a real overload is safer.

The ring builder, OffsetRings, takes the offset, the source, a list of lists to receive the rings, the corner style, skipReverse, a maximum ring count and minArea. It returns how many rings it added. Ring one is the single-step offset of the source. Ring n+1 is made by running Offset on every polyline of ring n and collecting the results into a fresh list. So ring n sits about n times offset from the source, with corner rounding compounding according to cornerStyle. Keeping each ring as its own list is deliberate. Hatching usually wants to know ring boundaries to order the tool path or link contours, and a caller who wants them flat can concatenate.

Inside the loop I offset a Copy() of each polyline rather than the polyline itself, and I do the same for the source. That fixes the mutation problem for every ring. The stored ring n is never touched while ring n+1 is built, and the caller's source is left exactly as passed, repeated points and Closed flag included. Copy() is already used by SplitIntoPieces, so it is a known operation on HatchPolyline. The Closed overwrite and restore inside Offset now happen on the copy, which is harmless.

The loop stops in two ways. One is when the ring count reaches maxRings; with maxRings of zero or less it returns 0 at once and leaves rings untouched. The other is when a ring comes out empty. An empty ring happens naturally when shrinking, once every candidate fails the area test or falls under minArea. When growing, the area test is always satisfied by a valid outward offset, so the ring count is the only thing that ends the loop. That is why maxRings is a required argument and not an optional "until done".

Orientation between rings should probably stay consistent. OffsetPieces reverses candidates whose signed area has the opposite sign to their piece, so each output polyline takes the orientation of the piece it came from. When that output is fed back through Offset, SplitIntoPieces applies the same skipReverse-controlled reversal it applied on the first step. The growing flag is computed from SignedArea times offset, so it should come out the same for each ring as for the first. This still has to be checked against real concave shapes, because a split can produce pieces of either orientation.

Here is an example. Take a 10 by 10 square, which has absolute area 100, and an inward offset of 1, and suppose each step yields the expected smaller square. Today one call to Offset gives a single list holding the 8 by 8 square of area 64, and the caller's work ends there. Under the new method with maxRings 10 and minArea 0, rings gets the squares of area 64, 36, 16 and 4 as four separate one-element lists. The next step has nothing left that shrinks properly, that ring is empty, and the method returns 4. With minArea 5 the area-4 square is dropped inside OffsetPieces, so the fourth ring is empty and the method returns 3. With the same square and an outward offset, growing is true and each ring is larger. With maxRings 3 exactly three rings are returned.

The header comment at the top of the file describes what the class does, so it gets a few sentences on the ring building and the minimum area. The comments around Closed handling in Offset stay true, because the overload body is the old body. The worked example in OffsetPieces about areas 10 and -12 stays true for minArea 0 and for any minArea up to 12.

Tests should cover several points. The five-argument Offset must still return identical results. OffsetRings must return 0 and add nothing for maxRings 0. For a shrinking square it must stop at the first empty ring, and its return value must equal the number of lists added. minArea must drop small candidates and can shorten the ring count. The source's point count and Closed flag must be unchanged after OffsetRings. And the stored polylines of ring n must not change while ring n+1 is built.

@@ -4,7 +4,11 @@
  * non-simple source into pieces at its self-crossings or copies a simple one. It then passes each
  * piece to OffsetPieces and restores the flag. OffsetPieces offsets each piece and re-splits the
  * result. It keeps only candidates whose area changed in the expected direction, reversing those
- * whose orientation flipped.
+ * whose orientation flipped. Candidates whose absolute area falls below an optional minimum area
+ * are dropped as slivers.
+ * OffsetRings builds concentric rings by offsetting copies of each ring's polylines again. It
+ * stops after a given number of rings or at the first ring that comes out empty, and it leaves
+ * the source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,7 @@
       }
     }
 
-    private static void OffsetPieces(double offset, List<HatchPolyline> results, HatchPolyline source, bool skipSplit, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle)
+    private static void OffsetPieces(double offset, List<HatchPolyline> results, HatchPolyline source, bool skipSplit, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle, double minArea)
     {
       List<HatchPolyline> pieces = new List<HatchPolyline>();
       List<HatchPolyline> offsetPieces = new List<HatchPolyline>();
@@ -82,6 +86,10 @@
             if (candidate.Points.Count > GD.A(24148))
             {
               double candidateArea = candidate.SignedArea();
+              // Candidates smaller than minArea are slivers and are dropped whichever way the
+              // offset goes; a minArea of zero or less never drops anything here.
+              if (Math.Abs(candidateArea) < minArea)
+                continue;
               // A candidate is kept only if its size moved the expected way: when growing, piece
               // area 10 and candidate area -12 pass because 12 > 10, and their product -120 then
               // triggers the reversal below; when shrinking, the same candidate is dropped.
@@ -101,6 +109,11 @@
 
     public static void Offset(double offset, HatchPolyline source, List<HatchPolyline> results, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle, bool skipReverse)
     {
+      PolylineOffsetter.Offset(offset, source, results, cornerStyle, skipReverse, 0.0);
+    }
+
+    public static void Offset(double offset, HatchPolyline source, List<HatchPolyline> results, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle, bool skipReverse, double minArea)
+    {
       List<HatchPolyline> resultantOffsetBulges = new List<HatchPolyline>();
       HatchPolyline bulge;
       // Closed is overwritten for the split and offset steps and set back from wasClosed once all
@@ -111,9 +124,32 @@
       for (int count = resultantOffsetBulges.Count, index = GD.A(24172); index < count; index += GD.A(24180))
       {
         bulge = resultantOffsetBulges[index];
-        PolylineOffsetter.OffsetPieces(offset, results, bulge, GD.A(24176) != 0, cornerStyle);
+        PolylineOffsetter.OffsetPieces(offset, results, bulge, GD.A(24176) != 0, cornerStyle, minArea);
       }
       source.Closed = wasClosed;
     }
+
+    public static int OffsetRings(double offset, HatchPolyline source, List<List<HatchPolyline>> rings, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle, bool skipReverse, int maxRings, double minArea)
+    {
+      // Each ring is offset from the polylines of the ring before it, so ring n lies about n
+      // times offset away from the source. Copies are offset so that neither the source nor a
+      // ring already handed to the caller is changed while the next ring is built.
+      List<HatchPolyline> previous = new List<HatchPolyline>();
+      previous.Add(source);
+      int made = 0;
+      while (made < maxRings)
+      {
+        List<HatchPolyline> ring = new List<HatchPolyline>();
+        for (int i = 0; i < previous.Count; i++)
+          PolylineOffsetter.Offset(offset, previous[i].Copy(), ring, cornerStyle, skipReverse, minArea);
+        // An empty ring means the shape has collapsed; growing offsets only end at maxRings.
+        if (ring.Count == 0)
+          break;
+        rings.Add(ring);
+        previous = ring;
+        made++;
+      }
+      return made;
+    }
   }
 }
